GET requests are awkward and error-prone today: callers must build the whole query string themselves, including the leading separator and the URL encoding of every name and value. A value containing '&', '=' or a space silently splits or corrupts the request. Callers should be able to hand over plain name/value pairs and have the helper build a correctly encoded query against the configured address.

The only GET path is GetByUrlAfter. It concatenates SynUrl and strUrlAfter and downloads the result. Its own comment says strUrlAfter must carry its own leading separator and encoding, so every caller re-implements query building. The POST side is different: GetPostData already URL-encodes every field except biz_content with HttpUtility.UrlEncode. That leaves the GET side as a place where an unencoded value slips through easily. The separator is a second trap. The caller has to know whether SynUrl already contains a '?', and since SynUrl is static, the previous constructor call decides that.

I want a method that takes a NameValueCollection and returns the decoded reply, the same way GetByUrlAfter does. NameValueCollection comes from System.Collections.Specialized, so the file needs that import. It is the natural choice because WebClient itself uses it for query and form data, and it allows repeated keys. I considered changing GetByUrlAfter to encode its argument. That would break any caller that already passes an encoded suffix, so GetByUrlAfter stays exactly as it is. The new method builds the suffix and then delegates to it, which keeps the download, the 30-second client and the UTF-8 decoding in one place.

The query is built by encoding each key and each value with HttpUtility.UrlEncode, which is the same encoding GetPostData uses, and joining the pairs with '&'. A key with several values produces one pair per value. A key whose value is null produces the key with an empty value. A null or empty key is skipped, because "=value" means nothing to a server. The separator depends on SynUrl:
- If SynUrl already ends with '?' or '&', nothing is inserted.
- If SynUrl contains a '?' elsewhere, '&' is used.
- Otherwise '?' is used.

A null collection, or one that yields no pairs, requests SynUrl unchanged.

Take a SynUrl with no '?' and a single pair whose name is "a b" and whose value is "x&y". Today the caller has to write GetByUrlAfter("?a+b=x%26y") by hand. Passing "?a b=x&y" instead sends a space and splits the value into a second field named y. With the new method the caller passes the pair, and the requested URL is SynUrl followed by "?a+b=x%26y". If SynUrl were instead something ending in "?token=1", the suffix would start with '&', giving "...?token=1&a+b=x%26y".

Tests should pin down:
- the encoding of reserved characters and spaces
- the three separator cases
- repeated keys and null values
- that an empty collection hits SynUrl as it is

Nothing existing changes. GetPostData, both Post overloads and GetByUrlAfter behave as before, so the current callers that construct the helper and post form data are unaffected.

@@ -6,6 +6,7 @@
  * by every instance. Dispose releases the underlying client.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 
@@ -62,6 +63,38 @@
             string respContent = System.Text.Encoding.UTF8.GetString(bytesResp);
             return respContent;
         }
+        /// <summary>
+        /// 按名值对构造查询串后GET,名和值均做URL编码
+        /// </summary>
+        public string GetByQuery(NameValueCollection queryParams)
+        {
+            var sbQuery = new StringBuilder();
+            if (queryParams != null)
+            {
+                foreach (string strKey in queryParams.AllKeys)
+                {
+                    if (string.IsNullOrEmpty(strKey))
+                        continue;
+                    var values = queryParams.GetValues(strKey);
+                    if (values == null)
+                        values = new string[] { string.Empty };
+                    foreach (var strValue in values)
+                    {
+                        if (sbQuery.Length > 0)
+                            sbQuery.Append('&');
+                        sbQuery.Append(HttpUtility.UrlEncode(strKey)).Append('=').Append(HttpUtility.UrlEncode(strValue));
+                    }
+                }
+            }
+            if (sbQuery.Length == 0)
+                return GetByUrlAfter(string.Empty);
+            string strSeparator;
+            if (SynUrl.EndsWith("?") || SynUrl.EndsWith("&"))
+                strSeparator = string.Empty;
+            else
+                strSeparator = SynUrl.IndexOf('?') >= 0 ? "&" : "?";
+            return GetByUrlAfter(strSeparator + sbQuery.ToString());
+        }
         public string Post(string strUrl, string strJsonData)
         {
             var bytesReq = Encoding.UTF8.GetBytes(strJsonData);
